Files and folders obtained from a storage folder listing expose a parent id, but it is always empty, even though the listing makes clear which folder they belong to. Each listed entry should report its containing folder's id, so code handling a single entry can tell where it lives.

MapToRemoteFile and MapToRemoteDirectory each receive only the child ElementResponse and copy its own values: id, damaged flag, revision and name. Neither sets ElementParentId, although both models have that property as a nullable long. The information is there one level up: GetRemoteDirectory selects over element.Children, so while it maps an entry it already knows the containing folder's id. It passes the mappers as bare method groups, so that id never reaches them.

I give both mappers a second argument, parentId, and have GetRemoteDirectory supply element.ElementId through a lambda. The alternative is to build the lists first and then loop over them filling in the parent, but that leaves the entries half-built for a moment and splits the mapping between two spots. I also don't want to read a parent id from the child response: I would have to check that ElementResponse carries one, and the folder being listed is already an authoritative answer. The mappers are private, so changing their signatures affects no outside caller.

Take a folder with id 10 whose children are the file a.txt with id 11 and the folder docs with id 12. Today both entries come back with ElementParentId null. With the new argument both report 10, while their own ids stay 11 and 12. For an empty folder neither lambda runs and both lists are empty, as now. The listed folder itself is a separate matter: nothing here says what contains it, so its own ElementParentId stays null, and I note that in the comment so nobody reads the null as meaning a root folder.

The synchronization observers walk Files and SubDirectories and compare names, which this leaves alone. Code elsewhere that treats a null parent id as meaningful is unlikely but still has to be checked. A test should parse a folder holding one file and one subfolder, assert the parent id on both, and assert null on the returned directory.

@@ -41,11 +41,15 @@
 
 public class RemoteElementParser
 {
-    private RemoteFile MapToRemoteFile(ElementResponse element)
+    /// <summary>
+    /// parentId is the id of the folder whose listing contains the file.
+    /// </summary>
+    private RemoteFile MapToRemoteFile(ElementResponse element, long parentId)
     {
         return new RemoteFile
         {
             ElementId = element.ElementId,
+            ElementParentId = parentId,
             IsDamaged = element.Damaged,
             Revision = element.Revision,
             Name = element.Name
@@ -54,12 +58,16 @@
     /// <summary>
     /// Child folders are mapped without their own children. A directory built by GetRemoteDirectory
     /// therefore holds subdirectories whose Files and SubDirectories lists are empty.
+    /// parentId is the id of the folder whose listing contains the child. The listed folder's own
+    /// ElementParentId stays null, because its listing is not used to tell what contains it; null
+    /// does not mean that it is a root folder.
     /// </summary>
-    private RemoteDirectory MapToRemoteDirectory(ElementResponse element)
+    private RemoteDirectory MapToRemoteDirectory(ElementResponse element, long parentId)
     {
         return new RemoteDirectory()
         {
             ElementId = element.ElementId,
+            ElementParentId = parentId,
             IsDamaged = element.Damaged,
             Revision = element.Revision,
             Name = element.Name,
@@ -86,10 +94,10 @@
             Name = element.Name,
             Files = element.Children
                             .Where(x => !x.IsFolder)
-                            .Select(MapToRemoteFile).ToList(),
+                            .Select(x => MapToRemoteFile(x, element.ElementId)).ToList(),
             SubDirectories = element.Children
                             .Where(x => x.IsFolder)
-                            .Select(MapToRemoteDirectory).ToList()
+                            .Select(x => MapToRemoteDirectory(x, element.ElementId)).ToList()
         };
     }
 }
